Hand-placed waypoints on the bridge are all or nothing. As soon as one Waypoint_ child exists, every bridge officer walks the same points, so fixing an awkward walk to the helm also drags Ops, Tactical and the rest through the helm's path.

Let a scene author give one bridge station its own path with children named Waypoint_Helm_01, Waypoint_Helm_02 and so on, likewise for the other bridge stations. Such a path takes precedence for that station only. Children already named this way therefore leave the shared path. Stations without their own keep using the plain Waypoint_01 points or the automatic route.

Today every child whose name starts with Waypoint_ goes into one found list, which is sorted by name and copied into waypoints. PathIn then asks a single question, whether waypoints has anything in it, and if so appends the whole list for whichever bridge station it is routing. The comment there says so plainly: the hand-placed points replace the automatic ring and gap route for every bridge station alike. There is no way to say that a point is meant for one officer.

That hurts because stations sit in different places. An author who only wants to bend the helm officer's walk places one point, and the automatic branch is switched off for everybody. The other officers then pass through a point that makes sense only for the helm, and the author has to choose between one compromise path and none at all.

The anchors already use the station name as the key, as in Anchor_Command, so I extend that convention to waypoints: Waypoint_Helm_01 belongs to the helm, and Waypoint_01 stays shared. The alternative is a set of inspector lists per station, but the lists here are filled from child names at startup, and SceneStart creates this component from code on a new object, so a second authoring style would fit poorly. I keep the public waypoints list as the shared path with its type unchanged, and hold the per-station lists privately in an array indexed by CrewStation.

Take children Waypoint_01, Waypoint_02, Waypoint_Helm_02 and Waypoint_Helm_01. Under the present lines all four land in waypoints, ordered Waypoint_01, Waypoint_02, Waypoint_Helm_01, Waypoint_Helm_02, since digits sort before letters ordinally, and both Helm and Ops walk all four. With the new lines Helm walks Waypoint_Helm_01 then Waypoint_Helm_02, and Ops walks Waypoint_01 then Waypoint_02. If Waypoint_Helm_01 is the only such child, today Ops is sent through it as well; afterwards the shared list is empty, so Ops falls to the automatic branch whenever entry is set, while Helm still gets its one point.

Precedence is replacement, not concatenation. A station's own points are used instead of the shared ones, never after them, because the shared path already stands for a full walk from the lift and joining the two would bring back the detour the author is trying to remove. A list is created only when its first point turns up, so a null slot means the station has none, and PathIn can fall back to waypoints with a simple null-coalescing choice. These are plain C# lists, not Unity objects, so that operator is safe here.

Name matching needs some care. I require the station name followed by an underscore, compared ordinally, so Waypoint_Helm without a number remains a shared point, as it is now. Misspelt station names also stay shared. Only the seven bridge stations are recognised. Medical and Nurse get their routes separately and take no hand-placed points, so a child called Waypoint_Medical_01 keeps its present treatment, and I say why in the comment on the name check. Each station's list gets the same ordinal sort as the shared one, so zero-padded numbers matter there too.

One visible shift follows: a scene that already happens to contain a child like Waypoint_Ops_01 has it in everyone's path today and will have it only in the path to Ops. That is the meaning the name suggests, and scenes using plain numbered names are unaffected. CrewAvatar calls PathIn on arrival and PathOut on leaving with the same arguments as before. PathOut probably derives from PathIn and so follows the station's own points in reverse, which is worth confirming.

A test should build a rig with shared and helm points in scrambled hierarchy order, then pin the sequence for Helm and for one other station. It should also cover helm points alone, where another station must still get the automatic route, and plain Waypoint_NN children alone, where every bridge station must still share them. A check that Waypoint_Helm without a suffix stays shared would fix the naming rule in place.

@@ -8,7 +8,8 @@
     // (Anchor_Helm, Anchor_Ops, ...); stations without one get an automatic anchor.
     //
     // Children named Waypoint_01, Waypoint_02, ... replace the automatic walkway path between the
-    // lift and a station.
+    // lift and a station. Children named after a bridge station as well (Waypoint_Helm_01,
+    // Waypoint_Helm_02, ...) do so for that station only, and win over the shared ones there.
     public class CrewAnchors : MonoBehaviour
     {
         /// <summary>
@@ -18,7 +19,12 @@
         public Transform[] station = new Transform[CrewInfo.StationCount];                 // indexed by CrewStation
         public Transform turbolift;
         public Transform entry;                                        // where the person steps on the bridge
-        public List<Transform> waypoints = new List<Transform>();      // optional hand-placed path
+        public List<Transform> waypoints = new List<Transform>();      // optional hand-placed path, shared by the bridge stations
+        /// <summary>
+        /// Hand-placed paths for single bridge stations, same indexing as station; null where a
+        /// station has none, and PathIn then uses waypoints.
+        /// </summary>
+        private readonly List<Transform>[] stationWaypoints = new List<Transform>[CrewInfo.StationCount];
         /// <summary>
         /// Same indexing as station; stays null for any station whose anchor could not be found,
         /// and PathIn then skips it.
@@ -80,12 +86,35 @@
                 else if (nm == "Anchor_Command") station[(int)CrewStation.Command] = t;
                 else if (nm == "Turbolift") turbolift = t;
                 else if (nm == "Entry") entry = t;
-                else if (nm.StartsWith("Waypoint_")) found.Add(t);
+                else if (nm.StartsWith("Waypoint_"))
+                {
+                    int owner = WaypointOwner(nm);
+                    if (owner < 0) found.Add(t);
+                    else
+                    {
+                        // Created with the first point, so null keeps meaning "no path of its own".
+                        if (stationWaypoints[owner] == null) stationWaypoints[owner] = new List<Transform>();
+                        stationWaypoints[owner].Add(t);
+                    }
+                }
             }
             // Ordinal sort keeps Waypoint_01 before Waypoint_02 regardless of hierarchy order; it
             // needs zero-padded numbers, as Waypoint_10 would sort before Waypoint_2.
             found.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
             waypoints.AddRange(found);
+            foreach (var own in stationWaypoints)
+                if (own != null) own.Sort((a, b) => string.CompareOrdinal(a.name, b.name));
+        }
+
+        /// <summary>
+        /// Index of the bridge station a waypoint name singles out (Waypoint_Helm_01 gives Helm),
+        /// or -1 for a shared one. Medical and Nurse are left out: their routes take no waypoints.
+        /// </summary>
+        static int WaypointOwner(string nm)
+        {
+            for (int i = 0; i < 7; i++)
+                if (nm.StartsWith("Waypoint_" + (CrewStation)i + "_", System.StringComparison.Ordinal)) return i;
+            return -1;
         }
 
         // Console objects per station, in CrewStation order; Command has none.
@@ -272,11 +301,12 @@
             Transform target = Station(s);
             if (target == null) return path;
 
-            // Hand-placed waypoints replace the whole automatic ring and gap route, for every
-            // bridge station alike.
-            if (waypoints.Count > 0)
-            {
-                path.AddRange(waypoints);
+            // Hand-placed waypoints replace the whole automatic ring and gap route: the station's
+            // own if it has any, otherwise the shared ones.
+            List<Transform> placed = stationWaypoints[(int)s] ?? waypoints;
+            if (placed.Count > 0)
+            {
+                path.AddRange(placed);
             }
             else if (entry != null)
             {
